In the pause overlay's idle stage, the touch handling for the three choice buttons and for the mute button is written out twice. Both copies claim the input through InputResolved, highlight on press, act on release over the control and drop the highlight when the touch leaves. Inside the choice loop, RESTART and the fallback branch also both go to FADEOUTANDEXIT. Any tweak to press or release behaviour has to be made twice and kept in step. I want a single shared definition of that behaviour, with no visible change to how either kind of button responds.

While the screen is in IDLE, Update walks the buttons array and then checks muteBtn separately. Both blocks have the same shape. If the control's boundingBox contains InputManager.touchLocation and InputManager.InputResolved is still false, the code sets InputResolved to true. Then, if InputManager.IsPressed, it calls ChangeState(true) when the button is not already pressed. Otherwise, if InputManager.IsReleased, it runs the control's own action. When the touch is elsewhere, or the input was already claimed, a button whose isPressed is set gets ChangeState(false). The only real differences are the release actions. A choice button records selectedChoice and picks the next stage. The mute button advances its sequence cycle and toggles GameSettings.ChangeAudio.

The duplication is the problem. It runs to roughly sixty lines of near-identical nesting, and the comments about claiming input and highlighting sit only in the choice-button copy. A later change, such as cancelling the highlight differently or requiring the press to begin on the same button, would have to be made twice, and the two could drift apart. There is also a smaller redundancy inside the choice loop. The branch for Destinations.RESTART and the final else both assign ScreenStage.FADEOUTANDEXIT, so the three-way choice is really two-way: RESUME fades only the overlay, and everything else fades to black.

I plan a private method on the screen that takes one Button and returns true only when the touch is released over it and this control claims the input. It keeps the claim, the highlight on press and the drop of the highlight exactly as they are today. The callers then shrink to "if this button was released, do its action". The choice loop sets selectedChoice and picks FADEOUT for RESUME or FADEOUTANDEXIT otherwise. The mute check advances the cycle and toggles audio. The comments that explained the shared behaviour move onto the helper, and the RESUME/RESTART/MAINMENU fade comment stays with the stage choice.

I considered folding muteBtn into the buttons array so that one loop covers all four controls. That would change what the array means. It is sized to three, is filled with the Destinations buttons in LoadScreenContent, and is reset in INITIALIZE alongside muteBtn, and the mute release has a completely different action that would need a special case inside the loop. A helper returning a bool keeps the separate actions where they are and leaves the array alone. I also considered passing the release action in as a delegate. That is more machinery than a single true/false result needs.

Order of evaluation is the main thing to preserve. Today the choice buttons are examined in array order and the mute button last. The first control under the touch sets InputResolved, and every later control falls into the "not mine" branch, which may clear its highlight. The helper is called in the same order, from the same places, so the claim passes the same way. The Back button on the gamepad still sets InputResolved before any of this runs, so no control claims the touch in that tick, and each control only clears its own highlight if it had one.

One detail needs care. In the current code, a press over a button that is already highlighted does nothing, and a release neither clears the highlight nor calls ChangeState. The helper must return true on release without touching the button's state, and must not call ChangeState(true) again for a button whose isPressed is already set. isPressed is probably updated inside ChangeState, since the current code relies on that to avoid repeat calls, so the helper reads it the same way.

Example one: the touch is released over the RESTART button at (534, 226) and nothing has claimed the input. Today the loop sets InputResolved, sets selectedChoice to "RESTART" and, through the RESTART branch, sets SS to FADEOUTANDEXIT. The mute check then sees InputResolved set and only clears its highlight if it had one. With the helper, the call for the RESTART button returns true, the caller sets selectedChoice to "RESTART", and because the ID is not "RESUME" SS becomes FADEOUTANDEXIT. The mute call returns false after the same highlight clearing.

Example two: the mute button is highlighted and the touch slides off it while still held. Today the mute block's else branch sees isPressed and calls ChangeState(false). With the helper, the contains test fails, the else branch clears the highlight, and the method returns false, so the audio setting is not toggled. If instead the touch is released over it, the helper returns true and the caller calls AdvanceSequenceCycle and GameSettings.ChangeAudio with the negated mute_Audio, the same pair as now, so the frame and the setting stay matched.

Nothing else in the class needs to change. INITIALIZE still resets every button and the mute button, and EXIT still acts on selectedChoice by its string value. The Destinations enum comment about IDs matching through ToString stays true, because the comparison against Destinations.RESUME.ToString() is kept. The screen's public surface is unchanged: Game1 still constructs it with new SCR_Pause().

A test should pin down the claiming order and the release actions. Overlapping touches should go to the first button in array order. A release over RESUME should lead to FADEOUT, and a release over MAINMENU or RESTART to FADEOUTANDEXIT with the matching selectedChoice. A release over mute should flip mute_Audio once per release. Moving off a highlighted button should clear it without any action.

@@ -234,6 +234,31 @@
             ft_longestPath.Text = Statistics.longestPath.ToString();
         }
 
+        /// <summary>
+        /// Handles the touch for one control in IDLE and returns true when the touch is released
+        /// over it. The first control under the touch claims the input through InputResolved, and
+        /// later controls then ignore it for this tick. A press only highlights the control, and a
+        /// highlighted control drops its highlight once the touch leaves it.
+        /// </summary>
+        private bool IsButtonReleased(Button button)
+        {
+            if (button.boundingBox.Contains(InputManager.touchLocation)
+                && !InputManager.InputResolved)
+            {
+                InputManager.InputResolved = true;
+                if (InputManager.IsPressed)
+                {
+                    if (!button.isPressed)
+                        button.ChangeState(true);
+                }
+                else if (InputManager.IsReleased)
+                    return true;
+            }
+            else if (button.isPressed)
+                button.ChangeState(false);
+            return false;
+        }
+
         public override void Update()
         {
             switch (SS)
@@ -273,68 +298,28 @@
                         SS = ScreenStage.FADEOUTANDEXIT;
                     }
 
+                    // The choice buttons are checked in array order and the mute button last, so
+                    // the first of them under the touch claims it.
                     foreach (Button button in buttons)
                     {
-                        // The first control under the touch claims the input through
-                        // InputResolved. Later buttons and the mute button then ignore it for this
-                        // tick.
-                        if (button.boundingBox.Contains(InputManager.touchLocation)
-                            && !InputManager.InputResolved)
+                        if (IsButtonReleased(button))
                         {
-                            InputManager.InputResolved = true;
-                            // A press only highlights the button. The action happens when the
-                            // touch is released over the same button.
-                            if (InputManager.IsPressed)
-                            {
-                                if (!button.isPressed)
-                                {
-                                    button.ChangeState(true);
-                                }
-                            }
-                            else if (InputManager.IsReleased)
-                            {
-                                selectedChoice = button.ID;
-                                // RESUME fades only this overlay. RESTART and MAINMENU also fade
-                                // the background screen to black.
-                                if (button.ID == Destinations.RESUME.ToString())
-                                    SS = ScreenStage.FADEOUT;
-                                else if (button.ID == Destinations.RESTART.ToString())
-                                    SS = ScreenStage.FADEOUTANDEXIT;
-                                else
-                                    SS = ScreenStage.FADEOUTANDEXIT;
-                            }
+                            selectedChoice = button.ID;
+                            // RESUME fades only this overlay. RESTART and MAINMENU also fade
+                            // the background screen to black.
+                            if (button.ID == Destinations.RESUME.ToString())
+                                SS = ScreenStage.FADEOUT;
+                            else
+                                SS = ScreenStage.FADEOUTANDEXIT;
                         }
-                        else
-                        {
-                            // A highlighted button drops its highlight once the touch leaves it.
-                            if (button.isPressed)
-                                button.ChangeState(false);
-                        }
-                    }
-
-                    if (muteBtn.boundingBox.Contains(InputManager.touchLocation)
-                        && !InputManager.InputResolved)
-                    {
-                        InputManager.InputResolved = true;
-                        if (InputManager.IsPressed)
-                        {
-                            if (!muteBtn.isPressed)
-                            {
-                                muteBtn.ChangeState(true);
-                            }
-                        }
-                        else if (InputManager.IsReleased)
-                        {
-                            // The mute frame is advanced in step with the setting, so the two stay
-                            // matched.
-                            muteBtn.AdvanceSequenceCycle();
-                            GameSettings.ChangeAudio(!GameSettings.mute_Audio, true);
-                        }
-                    }
-                    else
-                    {
-                        if (muteBtn.isPressed)
-                            muteBtn.ChangeState(false);
+                    }
+
+                    if (IsButtonReleased(muteBtn))
+                    {
+                        // The mute frame is advanced in step with the setting, so the two stay
+                        // matched.
+                        muteBtn.AdvanceSequenceCycle();
+                        GameSettings.ChangeAudio(!GameSettings.mute_Audio, true);
                     }
                     break;
                 case ScreenStage.FADEOUT:
